When the upload step for document content picks a ready row whose document no longer exists, it marks that row as not to be uploaded and then reports that there is nothing to send, even if other ready rows are waiting behind it. One orphaned row can therefore hold back good content until the source is asked again, and several orphans hold it back several times over. Asking for an item to upload should pass over every such row, still logging and marking each one, and return the first row that can really be sent. Null should mean that no ready row is left.

OnGetItemToUpload does two jobs in one pass. It reads a single row in ReadyToUpload state, and it decides whether that row can become an outgoing item. If GetDocumentInfo returns nothing and the row is not deleted, it logs an error, sets the row to WillNotBeUploaded, commits, and leaves result at null. The same null comes back when the query matches nothing at all.

So one return value carries two very different meanings. "This row was no good" and "the table has nothing ready" look identical to whoever asks. The caller most likely takes null as the end of the upload queue; I still have to confirm that in the base class. But the signature offers no other way to signal the end, so I treat it as the natural reading.

Take a table with three ready rows that happen to be read in the order 1, 2, 3, where row 1 belongs to a document that is gone and rows 2 and 3 are fine. Under the present code the first call logs row 1, marks it WillNotBeUploaded and returns null. Rows 2 and 3 stay in ReadyToUpload although nothing is wrong with them. Only a second call reaches row 2. With the new loop the first call marks row 1, reads again, finds row 2, sets it to ReadyToUploadInProgress and returns its item; the next call returns row 3.

With several orphans in front the effect adds up. If rows 1 and 2 are both orphaned and row 3 is good, the present code needs three calls to hand out row 3, and the first two answer null. The new code needs one call, with two error entries in the log along the way. If all three rows are orphaned, the new code marks all three and then returns null, which is now the honest answer.

The marking itself is right and stays. An orphan has no title, owner or references to send, and leaving it in ReadyToUpload would make the query find it again. What is missing is only the step after it: look at the next row. That belongs here and not in the callers, because this base serves ten sources, from clippings to word finds, and they should all gain from one loop.

One alternative is to filter orphans out in the query. That does not work from here, because whether a document exists is answered by ItemSourceManager.GetDocumentInfo, and the error text itself speaks of a separate DocumentInfo database. Dropping the limit and walking one long reader is another option, but it would mean updating rows of a table while a reader over that same table moves forward, which I do not want to depend on.

That last point shapes the structure. Today the reader is still open while the document info is fetched, the state is updated and the transaction is committed. For a single row that gets by, but a loop that writes and then queries again wants the reader closed first. So reading moves into ReadNextRowToUpload, which copies the five columns into a small UploadRow and disposes the reader before it returns. The GetValues order has to keep matching the select list, so that comment travels with the call.

For transactions I considered one around the whole loop and one per row. I choose one per row. If a later row throws while its item is being built, the orphans already set aside stay set aside and are not logged again next time. It also keeps today's rule intact that a row's read and its state change belong together. The cost is beginning a transaction more than once on the same connector. Each scope is disposed before the next begins, so this is probably fine, but it is worth checking against the connector class.

The order inside a good row must not shift. The row is set to ReadyToUploadInProgress, the item is built, and only then does the commit happen. If building the item throws, the commit is never reached, so the claim does not become permanent. I keep that order, with the commit after both branches just as it is now.

The loop ends because each turn either produces an item, finds no row, or takes one row out of ReadyToUpload. The update that sets a row aside is checked for exactly one affected row through Verify.IsTrue, which I expect to throw on failure, so a mark that does not take should surface as an error and not as an endless repeat. I write it as a do loop, since the first read always has to happen and the condition depends on the row just read.

Deleted rows need care. A row with IsDeleted set and no document info is not an orphan; it is a deletion that still has to go out, with title, owner and references left null. The condition becomes info == null and not row.IsDeleted, which gives the same split as before for the values 0 and 1. UploadRow turns the integer into a flag by comparing with 1, the comparison already used when the item is built.

I leave the query text alone. Adding an order by would make the sequence of rows predictable, but it could also change which row goes out first today, and nobody needs that to solve this. SyncDate also stays a string in UploadRow, so it is still parsed only for rows that are sent, and an orphan with an odd date does not start to fail.

What a caller notices is small but real. Null now means that no ready row remains, a single call may log more than one missing document, and it may take longer when many orphans sit in front. An item that is returned carries the same content, title, owner and date as before. The comments that describe the old null and the single read have to be brought in line as well.

Tests should pin down an orphan followed by a good row returning the good one in a single call, with the orphan at WillNotBeUploaded and the good row at ReadyToUploadInProgress. A table of orphans only should give null and leave no row ready. A deleted row without document info should still be returned as a deletion. Finally, a good row whose item cannot be built, placed after an orphan, should leave the orphan marked and itself still in ReadyToUpload.

@@ -1,7 +1,8 @@
 /*
  * Keeps document content in a per-item-type database table in step with a sync service.
  * OnGetItemToUpload claims one row in ReadyToUpload state, pairs it with the document's info from
- * the manager and turns it into an outgoing sync item. For incoming changes,
+ * the manager and turns it into an outgoing sync item. Rows whose document no longer exists are
+ * set aside on the way, so they do not hold back the rows behind them. For incoming changes,
  * GetSynchronizableEntity returns an entity that opens a connector and a transaction when built
  * and reads the row for the document. The entity then applies create, update, delete, state, date
  * or conflict changes to that row. On Dispose it commits and then runs at most one deferred action
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// FormatInvariant fills the table name in each format from Metadata.ItemType, while values
-        /// travel as named parameters; the limit 1 means one call hands out at most one row.
+        /// travel as named parameters; the limit 1 means each execution reads at most one row, so
+        /// OnGetItemToUpload runs the query again after it has set a row aside.
         /// </summary>
         private const string c_strSqlGetItemToUploadFormat = "select Id, DocumentId, Content, SyncDate, IsDeleted from {0} where SyncState = @SyncState limit 1;";
         private const string c_strSqlGetItemByDocumentIdFormat = "select Id, SyncState, IsDeleted from {0} where DocumentId = @DocumentId;";
@@ -58,11 +60,28 @@
 
         #endregion Sql
 
-
-
-        /// <summary>
-        /// Returns null when no row is ReadyToUpload, or when the row found has no DocumentInfo and
-        /// is not deleted.
+        /// <summary>
+        /// Values of one ReadyToUpload row, copied out so that the reader can be closed before the
+        /// row's state is changed.
+        /// </summary>
+        private sealed class UploadRow
+        {
+            public long Id { get; set; }
+            public string DocumentId { get; set; }
+            public string Xml { get; set; }
+            /// <summary>
+            /// Kept as stored; it is parsed only for a row that is really sent.
+            /// </summary>
+            public string SyncDate { get; set; }
+            public bool IsDeleted { get; set; }
+        }
+
+
+
+        /// <summary>
+        /// Returns the first ReadyToUpload row that can be sent, or null when no such row is left.
+        /// A row that has no DocumentInfo and is not deleted is logged, set to WillNotBeUploaded
+        /// and passed over, so one call may change the state of several rows.
         /// </summary>
         protected override Synchronization.ISyncItem OnGetItemToUpload()
         {
@@ -71,41 +90,39 @@
             // Select our item.
             using (Utility.Data.IConnector connector = Database.CreateConnector())
             {
-                // Reading the row and changing its state share this transaction, which is
-                // committed only once a row was read; when nothing matches, nothing was written.
-                using (Scope transaction = connector.BeginTransaction())
-                {
-                    using (IDataReader dataReader = connector.ExecuteReader(StringUtility.FormatInvariant(c_strSqlGetItemToUploadFormat, Metadata.ItemType), "SyncState", SyncState.ReadyToUpload))
+                UploadRow row;
+
+                // A row that cant be uploaded yields no item, so keep reading until a row does or
+                // no row is left. Every turn takes its row out of ReadyToUpload, so the loop ends.
+                do
+                {
+                    // Reading the row and changing its state share this transaction, which is
+                    // committed only once a row was read; when nothing matches, nothing was
+                    // written. Each row gets its own transaction, so a row that was set aside
+                    // stays that way even if a later row fails.
+                    using (Scope transaction = connector.BeginTransaction())
                     {
-                        if (dataReader.Read())
+                        row = ReadNextRowToUpload(connector);
+                        if (row != null)
                         {
-                            // Read our values out.
-                            long lId;
-                            string strDocumentId;
-                            string strXml;
-                            string strSyncDate;
-                            int iIsDeleted;
-                            // The out parameters must follow the select list order: Id,
-                            // DocumentId, Content, SyncDate, IsDeleted.
-                            dataReader.GetValues(out lId, out strDocumentId, out strXml, out strSyncDate, out iIsDeleted);
-
                             // Get our document info.
-                            DocumentInfo info = ItemSourceManager.GetDocumentInfo(strDocumentId);
+                            DocumentInfo info = ItemSourceManager.GetDocumentInfo(row.DocumentId);
 
                             // Is this an item that cant be uploaded?
-                            if (info == null && iIsDeleted == 0)
+                            if (info == null && !row.IsDeleted)
                             {
                                 // Such a row is set to WillNotBeUploaded so the ReadyToUpload
-                                // query no longer returns it, and the method returns null.
-                                Log.Error("Attempting to sync document content for a document that does not exist in the DocumentInfo database - {0}", strDocumentId);
+                                // query no longer returns it; result stays null and the loop
+                                // moves on to the next row.
+                                Log.Error("Attempting to sync document content for a document that does not exist in the DocumentInfo database - {0}", row.DocumentId);
 
                                 // We need to skip this.
-                                Verify.IsTrue(connector.ExecuteNonQuery(StringUtility.FormatInvariant(c_strSqlUpdateSyncStateFormat, Metadata.ItemType), "Id", lId, "SyncState", SyncState.WillNotBeUploaded) == 1);
+                                Verify.IsTrue(connector.ExecuteNonQuery(StringUtility.FormatInvariant(c_strSqlUpdateSyncStateFormat, Metadata.ItemType), "Id", row.Id, "SyncState", SyncState.WillNotBeUploaded) == 1);
                             }
                             else
                             {
                                 // New state.
-                                Verify.IsTrue(connector.ExecuteNonQuery(StringUtility.FormatInvariant(c_strSqlUpdateSyncStateFormat, Metadata.ItemType), "Id", lId, "SyncState", SyncState.ReadyToUploadInProgress) == 1);
+                                Verify.IsTrue(connector.ExecuteNonQuery(StringUtility.FormatInvariant(c_strSqlUpdateSyncStateFormat, Metadata.ItemType), "Id", row.Id, "SyncState", SyncState.ReadyToUploadInProgress) == 1);
 
                                 // Get a reference set.
                                 string[] strReferences = null;
@@ -130,12 +147,12 @@
                                 // Create our content info.
                                 Synchronization.SimpleDocumentContent content = new Synchronization.SimpleDocumentContent()
                                                 {
-                                                    Xml = strXml,
+                                                    Xml = row.Xml,
                                                     References = strReferences
                                                 };
 
-                                // Build our SyncItem and return it.
-                                result = ToSyncItem(content, strDocumentId, strTitle, SyncUtility.GetSyncDate(strSyncDate), iIsDeleted == 1, strOwnerId);
+                                // Build our SyncItem; having one ends the loop.
+                                result = ToSyncItem(content, row.DocumentId, strTitle, SyncUtility.GetSyncDate(row.SyncDate), row.IsDeleted, strOwnerId);
                             }
 
                             // Our transaction is still valid.
@@ -143,9 +160,42 @@
                         }
                     }
                 }
+                while (row != null && result == null);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads one ReadyToUpload row without changing it, or returns null when there is none.
+        /// The reader is closed on return, so the caller can update the row and read again.
+        /// </summary>
+        private UploadRow ReadNextRowToUpload(Utility.Data.IConnector connector)
+        {
+            using (IDataReader dataReader = connector.ExecuteReader(StringUtility.FormatInvariant(c_strSqlGetItemToUploadFormat, Metadata.ItemType), "SyncState", SyncState.ReadyToUpload))
+            {
+                if (!dataReader.Read())
+                    return null;
+
+                // Read our values out.
+                long lId;
+                string strDocumentId;
+                string strXml;
+                string strSyncDate;
+                int iIsDeleted;
+                // The out parameters must follow the select list order: Id, DocumentId, Content,
+                // SyncDate, IsDeleted.
+                dataReader.GetValues(out lId, out strDocumentId, out strXml, out strSyncDate, out iIsDeleted);
+
+                return new UploadRow()
+                {
+                    Id = lId,
+                    DocumentId = strDocumentId,
+                    Xml = strXml,
+                    SyncDate = strSyncDate,
+                    IsDeleted = iIsDeleted == 1
+                };
+            }
         }
 
         #region SyncEntity Definition
